The top bar's trophy count is only written when the server answers. On a slow or failed request the player sees whatever was there before, even though the game keeps its own trophy total. Please have the bar show that total straight away whenever no server count has arrived yet, or when the total has changed since the last one, and again if the request fails. A server count still takes over when it arrives, but a late answer to an older request must not replace a newer one. With the online HUD disabled, the local total stays unused.

RefreshTrophies does one thing today: it sends GetNumPlayerTrophy and, in the success callback, writes the deserialized count to "game.ui.player.trophies". The failure callback logs a warning and stops. So between the request and the answer, and for good after a failure, the bar holds whatever that key held before. On the first refresh of a session that is not a trophy count this method has put there.

The awkward part is that the controller already has a usable number at hand. The rank check reads persistenceManager.GetNumPlayerTrophies() and compares it with playerData.cachedTrophies to decide whether to enter the rank state. The local total is therefore trusted enough to move the whole UI, yet it never reaches the label that shows trophies. I want it to stand in for the server count whenever it is the better information.

"Better" needs a rule, because the two sources can disagree. If I wrote the local total on every refresh, a bar showing a server count of 120 would drop to a local 100 and jump back to 120 when the answer came, each time the player returned to the screen. So I remember which local total was current for the last server count, in a nullable persistedAtServerCount. While the local total still equals it, nothing has happened locally since and the server count stays. Once it differs, or no server count exists, the local total is shown.

I take that local total when the request is sent, not when the answer lands. If the total moves while a request is in flight, the answer may well describe the situation before the move. Pairing it with the total from sending time means the next check sees a difference and prefers the local number, instead of believing the server has already accounted for it.

Take a first refresh with a local total of 340 and a request that fails. Under the present lines nothing is written at all and the log gets its warning. Under the new ones ShowPersistedTrophies finds 340 against a null persistedAtServerCount and writes 340 before the request goes out; the failure callback logs the same warning and repeats the check, leaving 340 on the bar.

Now take a server count of 120 received while the local total was 100. A further refresh with the total still at 100 writes nothing up front, so 120 stays, as it does now. If the total then becomes 130 and the next request fails, the present code leaves 120 on the bar, while the new code shows 130 immediately and keeps it. If the request succeeds instead, the server's number replaces 130 and is paired with it.

That example hides a trap. Suppose the total falls back from 130 to 100 while requests keep failing. Compared with the remembered 100 it would look unchanged, and the bar would be stuck at 130. So once the local total has been shown, I clear persistedAtServerCount: the server count is no longer on display, and the local total is followed until a fresh answer arrives. In this case the bar goes to 100, which matches the game's own record.

Overlapping requests matter too. The battle reward panel calls RefreshTrophies itself, next to the requests made on appear and refresh, so two can be in flight at once. Today whichever answer lands last wins, even if it belongs to the older request. I number the requests and ignore an answer whose number is below the newest one already applied. Without this a late answer could also overwrite the pairing with an outdated total.

I considered accepting only the answer to the most recent request, which is simpler. It would throw away a perfectly good count when the older request succeeds and the newer one fails, and the present code does show that count. With my rule an older answer that arrives first is still applied. It may briefly put an earlier number over the local total, but the newer answer corrects it, and if the newer request fails, the check in the failure callback sees the moved total and restores it.

The online HUD flag needs care. The rank check reads the persisted total only when playerData.enableOnlineHUD is true, and I do not want the bar to start using it in a state where the rest of the controller avoids it. GetPersistedTrophies holds that condition and returns null when the HUD is disabled, so nothing is shown locally then. The rank check goes through the same method, which keeps both uses under one rule; its comparison and the tutorial condition are otherwise the same. One consequence is that a count received with the HUD disabled has no local partner, so the first refresh after it is enabled shows the local total until the server answers.

GetPersistedTrophies asks dataProvider for the player data on each call instead of relying on the playerData field. The flag can probably change during a session, and I have not confirmed that the provider always hands back the same instance, so a fresh lookup is the safer choice. Reading the total itself is already done on every rank check with the HUD enabled, so I expect a few more reads per refresh to be cheap, though that is worth a quick look in PersistenceManager.

RefreshTrophies keeps its name, its empty parameter list and its void return, so the reward panel's call needs no change. The success callback updates the request number and the pairing only after the value has been written, so an answer that fails to deserialize does not count as received. The UI key becomes a constant because two places now write it. The summary comment says the displayed value stays as it was on failure, which stops being true, so it is reworded, and the header comment mentions the stand-in as well.

A test would want a controllable request and a settable local total. It should pin down that the local total appears before any answer, that it survives a failure, that an unchanged total does not displace a server count, and that a changed one does. It should also cover the total returning to its earlier value during repeated failures, two answers arriving in reverse order, and the disabled HUD, where only server answers may reach the key.

@@ -1,8 +1,10 @@
 /*
  * Keeps the top bar in sync: trophy count, rank icon and soft-currency bar, plus buttons that open
  * the crafting popup and the gem shop. On appear and on refresh it requests the trophy count from
- * the server asynchronously. It then checks whether the persisted trophy total differs from the
- * player's cached value, which moves the UI to the rank-entry state. Soft currency is refreshed
+ * the server asynchronously; until an answer arrives, the persisted trophy total stands in if no
+ * server count is known or the total has changed since. It then checks whether the persisted
+ * trophy total differs from the player's cached value, which moves the UI to the rank-entry state.
+ * Soft currency is refreshed
  * from heal and grid-placement events rather than on each appear.
  */
 using System;
@@ -31,6 +33,17 @@
 
         private PlayerData playerData;
 
+        private const string TrophiesKey = "game.ui.player.trophies";
+
+        // Trophy requests are numbered in sending order, so that a late answer to an older
+        // request can be told apart from a newer one.
+        private int lastTrophyRequest;
+        private int answeredTrophyRequest;
+
+        // Persisted total at the time the displayed server count was requested. Null while no
+        // server count is on display, or when the online HUD was disabled at that time.
+        private int? persistedAtServerCount;
+
         public TopBarController(PersistenceManager persistenceManager)
         {
             this.persistenceManager = persistenceManager;
@@ -73,20 +86,35 @@
         #region Trophies
 
         /// <summary>
-        /// Asynchronous: the trophy value is written when the server responds. On failure only a
-        /// warning is logged, and the displayed value stays as it was.
+        /// Asynchronous: the server's trophy value is written when it responds, unless a newer
+        /// request has been answered already. Before the request, and again on failure, the
+        /// persisted total is shown if it is more recent than the displayed server count. A
+        /// failure also logs a warning.
         /// </summary>
         public void RefreshTrophies()
         {
+            int request = ++lastTrophyRequest;
+            int? persistedAtRequest = GetPersistedTrophies();
+            ShowPersistedTrophies();
+
             /* Necessary to update trophies */
             RemoteMessageController.GetNumPlayerTrophy((data) =>
             {
+                // A newer request has been answered already, so this count is out of date.
+                if (request < answeredTrophyRequest)
+                {
+                    return;
+                }
+
                 PlayerTrophyData numTrophy = JsonConvert.DeserializeObject<PlayerTrophyData>(data.JSON);
-                UIDataContext.instance.SetValue("game.ui.player.trophies", numTrophy.numTrophy);
+                UIDataContext.instance.SetValue(TrophiesKey, numTrophy.numTrophy);
+                answeredTrophyRequest = request;
+                persistedAtServerCount = persistedAtRequest;
             },
             (exception) =>
             {
                 GGLogger.GetLogWriter("Global").Warning("Warning: Unable to fetch trophies.");
+                ShowPersistedTrophies();
             });
         }
   
@@ -110,12 +138,12 @@
 
             // The rank state is considered only when the online HUD is enabled; the rank icon
             // above is set either way.
-            if (playerData.enableOnlineHUD)
-            {
-                int cachedTotalTrophy = persistenceManager.GetNumPlayerTrophies();
+            int? persistedTrophies = GetPersistedTrophies();
+            if (persistedTrophies.HasValue)
+            {
                 // Any difference between the cached and persisted totals triggers the rank state,
                 // but never while a tutorial is active.
-                if (Mathf.Abs(playerData.cachedTrophies - cachedTotalTrophy) > 0
+                if (Mathf.Abs(playerData.cachedTrophies - persistedTrophies.Value) > 0
                     && !TutorialSystem.IsTutorialActive())
                 {
                     draneDex.ChangeState("on_enter_rank");
@@ -123,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the persisted trophy total, or null while the online HUD is disabled.
+        /// </summary>
+        private int? GetPersistedTrophies()
+        {
+            PlayerData currentData = dataProvider.GetData<PlayerData>("playerData");
+            if (!currentData.enableOnlineHUD)
+            {
+                return null;
+            }
+
+            return persistenceManager.GetNumPlayerTrophies();
+        }
+
+        /// <summary>
+        /// Shows the persisted total, unless it is unchanged since the displayed server count was
+        /// requested; in that case the server count is kept.
+        /// </summary>
+        private void ShowPersistedTrophies()
+        {
+            int? persistedTrophies = GetPersistedTrophies();
+            if (persistedTrophies.HasValue && persistedTrophies != persistedAtServerCount)
+            {
+                UIDataContext.instance.SetValue(TrophiesKey, persistedTrophies.Value);
+                // The server count is off the bar now, so follow the persisted total until the
+                // next answer, even if it returns to its earlier value.
+                persistedAtServerCount = null;
+            }
+        }
+
         #endregion
 
         public override void OnDisappear()
